Highlighting a selection that spans several lines goes wrong in two ways. If the selection contains a blank line, every later line's highlight is read from the wrong characters on the page. The code assumes each line break is exactly one "\r\n" pair, so it also breaks with a lone '\r' or '\n'. If the selection ends with a line break, no annotation is tagged as the end of the highlight, so whatever reads the EndTag never finds the end.

Each highlight should cover exactly the text of its own line. The last line actually drawn should always carry the end tag, whether the highlight is made from a selection or by changing a colour.

GenerateHighlight starts from SelectInfo.StartIndex and splits the selected text on '\r' and '\n'. It then walks the pieces, skips the empty ones, and reads the character rects for each non-empty piece starting at startChar. After each drawn line it advances startChar by the line's length plus 2. That plus 2 only matches the page when the line is followed by exactly one "\r\n" pair. The empty pieces that the split produces move nothing forward.

Take "ab\r\n\r\ncd" with startChar 10. The split gives five pieces: "ab", three empty strings and "cd". "ab" is read from characters 10 and 11, and startChar becomes 14. The empty pieces are skipped, so "cd" is read from 14 and 15. On the page those are the second "\r" and "\n"; "cd" really sits at 16 and 17. The annotation is drawn over the wrong place, or over nothing useful. A single '\n' between lines has the same problem in the other direction: the next read starts one character too far on.

The end tag has a separate cause. Each annotation gets "EndAnnotation" only when its loop index j equals highlightedLines.Length - 1, which is the index of the last piece of the split, not of the last line drawn. For "ab\r\ncd\r\n" the split is "ab", "", "cd", "", "". "cd" sits at index 2 of 5, so it is tagged "NotEndAnnotation", and the two trailing empty pieces draw nothing. The group is left with no end marker at all. Selections taken up to the end of a line often end with a break, so this case is common.

Both faults come from one design choice. The loop learns where a line starts and whether it is the last one while it is still splitting the text, using indexes of the split array that do not match positions in the text. I want to separate the two jobs. First, gather every non-empty line with its real offset in the selected text. Then build one quad per line. Only after that, create the annotations, when the number of lines actually drawn is known.

For the first job I write a small routine that scans the text once. Every '\r' or '\n' ends a line, and the next line starts one character later. Each non-empty line is returned with its start offset, as a KeyValuePair so it needs nothing beyond System.Collections.Generic, which the file already imports. The page index of a line is then startChar plus that offset. For "ab\r\n\r\ncd" this gives "ab" at 0 and "cd" at 6, so with startChar 10 "cd" is read from 16. For the plain "ab\r\ncd" case the offsets are 0 and 4, which is exactly what the current startChar += length + 2 arithmetic gives. The common case does not move at all.

I considered keeping Split and counting the empty pieces as extra break characters. That fails for "\r\n": one pair yields a single empty piece, and the counting would need to know which kind of break was used. Scanning characters and recording offsets avoids guessing. The existing code already assumes that characters of the selected text line up one to one with page characters, since it adds the break length straight onto the page index. Counting the break characters as they actually occur only applies that same assumption consistently.

The rectangle work moves into its own routine that returns the four corners. It keeps the current logic: the first character's left edge, the last character's right edge, and the top and height of the rect with the highest top. The order stays top-left, top-right, bottom-right, bottom-left. The rectangles array, the height variable and the reused quadpoint array disappear from GenerateHighlight.

The grouping logic is currently copied between GenerateHighlight and ChangeHighlightColour. Both keep a two-slot highlights array, make the first annotation the parent and group every later one under it with RelationTypes.Group. Both set Contents, write the EndTag and add highlights[1] ?? highlights[0] to the page. I want one shared routine for this. It takes the page, the list of quads, the matching list of texts and the colour. The first annotation becomes the parent and each later one is grouped under it. The EndTag is "EndAnnotation" exactly when i == quads.Count - 1, so the last annotation actually created is always the end. Every annotation is added to the page once, as now.

GenerateHighlight then shrinks to this. Keep the null-Annots guard, the colour conversion and the trimming of the selection to CountChars. Collect a quad and a text for each line, and hand them to the shared routine. I also correct the old "Replace carriage returns and line feeds with white spaces" comment, which never described what the code did. ChangeHighlightColour keeps its inset of a third of the rect's height on the left and right. It now builds a list of quads from rectData and passes them, with the text list returned by DeleteHighlight, to the same routine. Its pairing of text i with rect i stays as it is. If the text list is ever shorter than the rect list, indexing the texts fails at the same point it fails today. Its closing lines, which refresh the UI and reset the selection and mouse mode, are not touched.

Both signatures stay the same. GenerateHighlight is still called with no arguments from the main functions, the PDF functions and the file tests. ChangeHighlightColour is still called with a colour and a selectedHighlightRects list from the annotation tests and the older form code. The annotations still use the same dictionary key, the same two tag names and the same Group relationship, so saved documents and whatever reads the EndTag see nothing new.

Edge cases. A selection with no non-empty lines gives an empty list. The shared routine then creates nothing and the UI is still refreshed, as today. A single-line selection gets one parent annotation tagged "EndAnnotation", whether or not a break follows it. A selection trimmed at the end of the page is split after trimming, so offsets are relative to the trimmed text, which starts at the same startChar. The rect lookup still throws if a line yields no rects, as the current code does. I am not changing that here.

A test should pin down three things. First, the quad of the second line after a blank line starts at that line's real characters. Second, a selection ending in "\r\n" leaves exactly one annotation tagged "EndAnnotation", and it is the last one added. Third, for a plain two-line selection, the second annotation is grouped under the first with the same EndTags as before. Changing a highlight's colour should still give the same number of grouped annotations, with the end tag on the last one.

The file's header comment says both methods group later lines under the first and tag the last with an EndTag. I will adjust it to say that this now happens in one shared place and that the tag goes on the last line actually drawn.

@@ -5,7 +5,8 @@
  * matching cursor and Globals.HighlightSelected, and calls GenerateHighlight when text is already
  * selected. GenerateHighlight builds one annotation per text line in Globals.HighlightColor;
  * ChangeHighlightColour, which nothing in the build calls, does the same in the colour it is given.
- * Both group later lines under the first and tag the last with an EndTag. DeleteHighlight reads the selection state in Globals (selectedHighlightIndex,
+ * Both hand their quads to one shared routine that groups later lines under the first and tags the
+ * last line actually drawn with an EndTag. DeleteHighlight reads the selection state in Globals (selectedHighlightIndex,
  * selectedHighlightPage, selectedHighlightRects) and resets it to -1; RemoveAnnotationSelection
  * takes the teal selection frames off every page.
  */
@@ -91,6 +92,76 @@
             return new int[] { redInt, greenInt, blueInt };
         }
 
+        /// <summary>
+        /// Splits selected text into its non-empty lines, each with its offset from the start of the text
+        /// </summary>
+        /// <param name="text">the selected text</param>
+        /// <returns>the lines in reading order, keyed by their offset in the text</returns>
+        private static List<KeyValuePair<int, string>> GetSelectedLines(string text)
+        {
+            List<KeyValuePair<int, string>> lines = new List<KeyValuePair<int, string>>();
+            int lineStart = 0;
+
+            // Every '\r' or '\n' ends a line, and the offsets count each break character, so
+            // "\r\n", a lone break and blank lines all move the next line by what they really
+            // take up. For example, "ab\r\n\r\ncd" gives "ab" at 0 and "cd" at 6.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || text[i] == '\r' || text[i] == '\n')
+                {
+                    if (i > lineStart)
+                    {
+                        lines.Add(new KeyValuePair<int, string>(lineStart, text.Substring(lineStart, i - lineStart)));
+                    }
+
+                    lineStart = i + 1;
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the quad that covers one line of text on a page
+        /// </summary>
+        /// <param name="thePage">the page the text is on</param>
+        /// <param name="startChar">the page index of the line's first character</param>
+        /// <param name="length">the number of characters in the line</param>
+        /// <returns>the quad points in the order TL, TR, BR, BL</returns>
+        private static FS_POINTF[] GetLineQuad(Patagames.Pdf.Net.PdfPage thePage, int startChar, int length)
+        {
+            Patagames.Pdf.Net.PdfTextInfo textInfo = thePage.Text.GetTextInfo(startChar, length);
+
+            // first is the first character's rect, last is the last character's rect, and
+            // tallest is the rect with the highest top.
+            FS_RECTF first = textInfo.Rects[0];
+            FS_RECTF last = textInfo.Rects[textInfo.Rects.Count - 1];
+            FS_RECTF tallest = textInfo.Rects[0];
+
+            // The highest top is used so the quad covers the tallest glyph on the line,
+            // not just the first one.
+            for (int i = 0; i <= textInfo.Rects.Count - 1; i++)
+            {
+                if (textInfo.Rects[i].top > tallest.top)
+                {
+                    tallest = textInfo.Rects[i];
+                }
+            }
+
+            float height = tallest.top - tallest.bottom;
+
+            // The quad runs top-left, top-right, bottom-right, bottom-left, from the first
+            // character's left edge to the last character's right edge. For example, with
+            // top 700 and bottom 688, height is 12 and the quad spans y 700 down to 688.
+            return new FS_POINTF[]
+            {
+                new FS_POINTF(first.left, tallest.top),
+                new FS_POINTF(last.right, tallest.top),
+                new FS_POINTF(last.right, tallest.top - height),
+                new FS_POINTF(first.left, tallest.top - height),
+            };
+        }
+
         /// <summary>        
         /// Generates a highlight annotation for highlighted text
         /// </summary>
@@ -116,22 +187,15 @@
             // Get the start index of the selected text on the page
             int startChar = Globals.MainPdfViewer.SelectInfo.StartIndex;
 
-            // highlights[0] holds the first line's annotation for the whole call. highlights[1] is
-            // overwritten by each later line and grouped to highlights[0], so a multi-line
-            // selection becomes one parent with grouped children.
-            PdfHighlightAnnotation[] highlights = new PdfHighlightAnnotation[2];
-            FS_POINTF[] quadpoint = new FS_POINTF[4];
+            // Every non-empty line of the selection gets one quad and one annotation. The quads
+            // and the line texts are gathered first, so the last line that is really drawn is
+            // known before any EndTag is written.
             Patagames.Pdf.FS_COLOR colHighlight = new Patagames.Pdf.FS_COLOR(highlightColour[0], highlightColour[1], highlightColour[2]);
             Patagames.Pdf.Net.PdfPage thePage = Globals.MainPdfViewer.CurrentPage;
-
-            Patagames.Pdf.Net.PdfTextInfo textInfo = null;
-
-            float height = 0F;
-            // Per line, rectangles[0] is the first character's rect, rectangles[1] is the rect
-            // with the highest top, and rectangles[2] is the last character's rect.
-            FS_RECTF[] rectangles = new FS_RECTF[3];
-
-            // Replace carriage returns and line feeds with white spaces
+            List<FS_POINTF[]> quads = new List<FS_POINTF[]>();
+            List<string> lineTexts = new List<string>();
+
+            // The selected text, trimmed to the page's characters
             string highlightedText = string.Empty;
 
             // The selection is trimmed so it never runs past the page's characters. For example,
@@ -147,91 +211,18 @@
                 highlightedText = Globals.MainPdfViewer.SelectedText;
             }
 
-            // Splitting on both '\r' and '\n' leaves an empty entry between each "\r\n" pair. The
-            // empty-entry check below skips these, so only real text lines produce annotations.
-            string[] highlightedLines = highlightedText.Split('\r', '\n');
-
-            // Loop each line and get its rectangle data
-            for (int j = 0; j < highlightedLines.Length; j++)
-            {
-                if (!string.IsNullOrEmpty(highlightedLines[j]))
-                {
-                    // This reads the character rects for this line only, starting at startChar and
-                    // spanning the line's length.
-                    textInfo = thePage.Text.GetTextInfo(startChar, highlightedLines[j].Length);
-                    rectangles[0] = textInfo.Rects[0];
-                    rectangles[2] = textInfo.Rects[textInfo.Rects.Count - 1];
-
-                    // Get the maximum height
-                    rectangles[1] = textInfo.Rects[0];
-                    // The highest top is used so the quad covers the tallest glyph on the line,
-                    // not just the first one.
-                    for (int i = 0; i <= textInfo.Rects.Count - 1; i++)
-                    {
-                        if (textInfo.Rects[i].top > rectangles[1].top)
-                        {
-                            rectangles[1] = textInfo.Rects[i];
-                        }
-                    }
-                    height = (rectangles[1].top) - (rectangles[1].bottom);
-
-                    // The quad runs top-left, top-right, bottom-right, bottom-left, from the first
-                    // character's left edge to the last character's right edge. For example, with
-                    // top 700 and bottom 688, height is 12 and the quad spans y 700 down to 688.
-                    quadpoint[0] = new FS_POINTF(rectangles[0].left, rectangles[1].top);
-                    quadpoint[1] = new FS_POINTF(rectangles[2].right, rectangles[1].top);
-                    quadpoint[2] = new FS_POINTF(rectangles[2].right, rectangles[1].top - height);
-                    quadpoint[3] = new FS_POINTF(rectangles[0].left, rectangles[1].top - height);
-
-                    // Increment number of chars to the start of the next line
-                    startChar += highlightedLines[j].Length + 2;
-
-                    // By now startChar has moved past this line plus two more characters, the
-                    // "\r\n" break, so the next line's GetTextInfo starts at its first character.
-                    if (highlights[0] == null)
-                    {
-                        highlights[0] = new PdfHighlightAnnotation(thePage, quadpoint[0], quadpoint[1], quadpoint[2], quadpoint[3], colHighlight);
-
-                        // Optional: Set the content of the annotation
-                        highlights[0].Contents = highlightedLines[j];
-
-                        // Optional: Add parameters to indicate the end of an annotation for ROPR
-                        if (j == highlightedLines.Length - 1)
-                        {
-                            // EndTag marks the annotation of the last line as EndAnnotation and
-                            // every earlier line as NotEndAnnotation.
-                            highlights[0].Dictionary["EndTag"] = Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("EndAnnotation");
-                        }
-                        else
-                        {
-                            highlights[0].Dictionary["EndTag"] = Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("NotEndAnnotation");
-                        }
-                    }
-                    else
-                    {
-                        highlights[1] = new PdfHighlightAnnotation(thePage, quadpoint[0], quadpoint[1], quadpoint[2], quadpoint[3], colHighlight);
-                        highlights[1].Relationship = Patagames.Pdf.Enums.RelationTypes.Group;
-                        highlights[1].RelationshipAnnotation = highlights[0];
-
-                        // Optional: Set the content of the annotation
-                        highlights[1].Contents = highlightedLines[j];
-
-                        // Optional: Add parameters to indicate the end of an annotation for ROPR
-                        if (j == highlightedLines.Length - 1)
-                        {
-                            highlights[1].Dictionary["EndTag"] = Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("EndAnnotation");
-                        }
-                        else
-                        {
-                            highlights[1].Dictionary["EndTag"] = Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("NotEndAnnotation");
-                        }
-                    }
-
-                    // The first line adds highlights[0], and each later line adds its new
-                    // highlights[1], so every line's annotation is added exactly once.
-                    Globals.MainPdfViewer.CurrentPage.Annots.Add(highlights[1] ?? highlights[0]);
-                }
-            }
+            // Each line keeps its offset within the selected text, so the line's first character
+            // on the page is startChar plus that offset. Breaks of any kind ("\r\n", a lone '\r'
+            // or '\n') and blank lines between text lines are counted as they really occur.
+            foreach (KeyValuePair<int, string> line in GetSelectedLines(highlightedText))
+            {
+                quads.Add(GetLineQuad(thePage, startChar + line.Key, line.Value.Length));
+                lineTexts.Add(line.Value);
+            }
+
+            // The first line's annotation is the parent, later lines are grouped under it, and
+            // only the last line drawn is tagged as the end of the highlight.
+            AddGroupedHighlights(thePage, quads, lineTexts, colHighlight);
 
             // Refresh the UI
             SaveLoadFile.UpdatePageUI(true);
@@ -270,9 +261,8 @@
             // DeleteHighlight has already removed the old annotations and returned their Contents
             // in their original order. highlightText[i] is paired with rectData[i], so the two
             // lists must match in length and order.
-            PdfHighlightAnnotation[] highlights = new PdfHighlightAnnotation[2];
-            FS_POINTF[] quadPoint = new FS_POINTF[4];
             Patagames.Pdf.FS_COLOR colHighlight = new Patagames.Pdf.FS_COLOR(highlightColour[0], highlightColour[1], highlightColour[2]);
+            List<FS_POINTF[]> quads = new List<FS_POINTF[]>();
 
             // The rects are in the order of TL, TR, BR, and BL
             for (int i = 0; i < rectData.Count; i++)
@@ -281,52 +271,18 @@
                 // bottom 98 give a height of 12, so 4 is trimmed from the left and right edges.
                 float xTrimWidth = (rectData[i].top - rectData[i].bottom) / 3;
 
-                quadPoint[0] = new FS_POINTF(rectData[i].left + xTrimWidth, rectData[i].top);
-                quadPoint[1] = new FS_POINTF(rectData[i].right - xTrimWidth, rectData[i].top);
-                quadPoint[2] = new FS_POINTF(rectData[i].right - xTrimWidth, rectData[i].bottom);
-                quadPoint[3] = new FS_POINTF(rectData[i].left + xTrimWidth, rectData[i].bottom);
-
-                if (highlights[0] == null)
-                {
-                    highlights[0] = new PdfHighlightAnnotation(thePage, quadPoint[0], quadPoint[1], quadPoint[2], quadPoint[3], colHighlight);
-
-                    // Optional: Set the content of the annotation
-                    highlights[0].Contents = highlightText[i];
-
-                    // Optional: Add parameters to indicate the end of an annotation for ROPR
-                    if (i == rectData.Count - 1)
-                    {
-                        highlights[0].Dictionary["EndTag"] = Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("EndAnnotation");
-                    }
-                    else
-                    {
-                        highlights[0].Dictionary["EndTag"] = Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("NotEndAnnotation");
-                    }
-                }
-                else
-                {
-                    highlights[1] = new PdfHighlightAnnotation(thePage, quadPoint[0], quadPoint[1], quadPoint[2], quadPoint[3], colHighlight);
-                    highlights[1].Relationship = Patagames.Pdf.Enums.RelationTypes.Group;
-                    highlights[1].RelationshipAnnotation = highlights[0];
-
-                    // Optional: Set the content of the annotation
-                    highlights[1].Contents = highlightText[i];
-
-                    // Optional: Add parameters to indicate the end of an annotation for ROPR
-                    if (i == rectData.Count - 1)
-                    {
-                        highlights[1].Dictionary["EndTag"] = Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("EndAnnotation");
-                    }
-                    else
-                    {
-                        highlights[1].Dictionary["EndTag"] = Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("NotEndAnnotation");
-                    }
-                }
-
-                // As in GenerateHighlight, each rect's annotation is added once, with later ones
-                // grouped under the first.
-                thePage.Annots.Add(highlights[1] ?? highlights[0]);
-            }
+                quads.Add(new FS_POINTF[]
+                {
+                    new FS_POINTF(rectData[i].left + xTrimWidth, rectData[i].top),
+                    new FS_POINTF(rectData[i].right - xTrimWidth, rectData[i].top),
+                    new FS_POINTF(rectData[i].right - xTrimWidth, rectData[i].bottom),
+                    new FS_POINTF(rectData[i].left + xTrimWidth, rectData[i].bottom),
+                });
+            }
+
+            // As in GenerateHighlight, each rect's annotation is added once, with later ones
+            // grouped under the first and the last one tagged as the end.
+            AddGroupedHighlights(thePage, quads, highlightText, colHighlight);
 
             // Refresh the UI
             SaveLoadFile.UpdatePageUI(true);
@@ -337,6 +293,50 @@
             // the annotations just created, and the viewer returns to text selection.
             Globals.selectedHighlightPage = -1;
             Globals.MainPdfViewer.MouseMode = Patagames.Pdf.Net.Controls.WinForms.MouseModes.SelectTextTool;
+        }
+
+        /// <summary>
+        /// Adds one highlight annotation per quad to a page, grouping every later annotation
+        /// under the first and tagging only the last one as the end of the highlight
+        /// </summary>
+        /// <param name="thePage">the page to add the annotations to</param>
+        /// <param name="quads">the quads in reading order, each in the order TL, TR, BR, BL</param>
+        /// <param name="contents">the text of each quad, paired by index</param>
+        /// <param name="colHighlight">the highlight colour</param>
+        private static void AddGroupedHighlights(Patagames.Pdf.Net.PdfPage thePage, List<FS_POINTF[]> quads, List<string> contents, Patagames.Pdf.FS_COLOR colHighlight)
+        {
+            PdfHighlightAnnotation parent = null;
+
+            for (int i = 0; i < quads.Count; i++)
+            {
+                PdfHighlightAnnotation highlight = new PdfHighlightAnnotation(thePage, quads[i][0], quads[i][1], quads[i][2], quads[i][3], colHighlight);
+
+                if (parent == null)
+                {
+                    parent = highlight;
+                }
+                else
+                {
+                    highlight.Relationship = Patagames.Pdf.Enums.RelationTypes.Group;
+                    highlight.RelationshipAnnotation = parent;
+                }
+
+                // Optional: Set the content of the annotation
+                highlight.Contents = contents[i];
+
+                // Optional: Add parameters to indicate the end of an annotation for ROPR. Only the
+                // last annotation actually created is marked EndAnnotation.
+                if (i == quads.Count - 1)
+                {
+                    highlight.Dictionary["EndTag"] = Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("EndAnnotation");
+                }
+                else
+                {
+                    highlight.Dictionary["EndTag"] = Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("NotEndAnnotation");
+                }
+
+                thePage.Annots.Add(highlight);
+            }
         }
 
         /// <summary>
